The framing helpers can build any request or response except a NACK. A NACK carries only a status octet, with no domain or attribute, so the only way to send one today is to lay out the seven octets and the checksum by hand. The protocol class should be able to produce a correct NACK frame from a sequence number and a status octet.

Today `frame` always writes an action, a domain and an attribute, and sets Length to `3 + data.Length`. That is the right shape for reads, writes and responses. A NACK is a different shape, and `split` already decodes it that way: when `isNack` is true it takes `Status` from `aFrame[5]` and ignores everything after it, and its length check accepts a Length as low as 2. So decoding copes with the short form, but nothing in the class can encode it. The thermostat stand-in probably needs this, and it currently writes a literal array of revision, sequence, 0, 2, cNack and status, then patches the checksum into the last octet itself. That repeats the framing rules outside the class that owns them.

I could bend `frame` to do the job by passing the status as the domain. For example, `frame(0x12, cNack, 0x03, 0x00)` gives eight octets: 01 12 00 03 06 03 00 and then the CRC. `split` would still read status 0x03, but the frame claims Length 3 and carries a stray attribute octet that a real device would not send. I want the true two-octet form. For the same inputs, a dedicated builder gives seven octets: 01 12 00 02 06 03 and then the CRC over the first six. That is byte for byte the layout the stand-in builds by hand, so moving it over changes nothing on the wire.

The builder is small and fixed-size. Length is always 2, covering the action and status octets, so both length octets are constants (0 and 2) and the array is always 7 long. The checksum uses the same `crc` call over every octet before it, as `frame` does. I'm keeping it separate from `frame` rather than adding a flag, because `frame`'s signature, with `params byte[] data`, is already relied on by callers, and a mode switch there would make the common case harder to read. I'll also add a line to `frame`'s summary pointing NACKs at the new builder, so nobody reaches for `frame` with a fake domain.

There are no real edge cases. Any sequence and status octet is valid, and no value can overflow the length. The status meanings (the thermostat retries on 1, 3 and 9) stay with the caller, so I'm not adding named status constants whose meanings I would have to guess.

A test should pin down the round trip. Feeding the built NACK into `split` through a `List<byte>` should yield exactly one frame with `isNack` true, the same `Sequence` and `Status`, and an empty buffer afterwards. A second check should compare the output to the stand-in's hand-built array for the same sequence and status, to show the two encodings are identical.

@@ -92,6 +92,7 @@
         /// <summary>
         /// Frame one request. Length covers the action octet through the data, so it is
         /// always Data.Length + 3. Data may be null or empty for requests with no operand.
+        /// A NACK has no domain or attribute, so it is framed by nack and not here.
         /// </summary>
         public static byte[] frame(byte sequence, byte action, byte domain, byte attribute, params byte[] data)
         {
@@ -213,5 +214,25 @@
 
             return aFrames;
         }
+
+        /// <summary>
+        /// Frame one NACK. It carries a single Status octet in place of Domain, Attribute
+        /// and Data, so Length is always 2 and the whole frame is 7 octets.
+        /// </summary>
+        public static byte[] nack(byte sequence, byte status)
+        {
+            // Length counts the action and status octets only. split reads the status back
+            // from the octet after the action, which is where it sits here.
+            byte[] aFrame = new byte[7];
+            aFrame[0] = cRevision;
+            aFrame[1] = sequence;
+            aFrame[2] = 0;
+            aFrame[3] = 2;
+            aFrame[4] = cNack;
+            aFrame[5] = status;
+            // As in frame, the CRC covers every octet before it.
+            aFrame[6] = crc(aFrame, 0, 6);
+            return aFrame;
+        }
     }
 }
